A Synapse connection can read directly or through a PolyBase export stage, and it can load through an import stage, but it cannot say which stages are in use. The debugger shows only the database name, so differently staged connections to one database look the same. Code that needs the active storage has to repeat the mode checks itself.

Let callers ask whether a stage is on, which storage settings it uses, and for a short readable description, including when a stage is on without storage settings. Show that description in the debugger too. Saved settings, defaults and report filtering must stay unchanged.

The class holds two staging targets, ExportStorageInfo and ImportStorageInfo, and two independent settings that make them relevant. ShouldExport is true when DataRead is DataReadType.PolyBase, and ImportOnly is a plain boolean. Nothing in the class joins a setting to its target as one concept, and that is the gap I want to close.

The rule is already written in more than one form. ShouldReportProperty maps the name of ExportStorageInfo to ShouldExport and the name of ImportStorageInfo to ImportOnly. The same pairing exists among the callers: the code that creates database adapters picks ExportStorageInfo when ShouldExport holds and ImportStorageInfo when ImportOnly holds. Each place has to know which flag belongs to which storage object, and a wrong pairing would still compile because both objects are StorageConnInfo.

The visible symptom is DebuggerDisplay. It concatenates "Synapse Database: " with Database and stops there. Take two connections whose Database is "Sales", one with DataRead set to Select and ImportOnly false, the other with DataRead set to PolyBase. Both show "Synapse Database: Sales", although the first reads rows directly and the second exports them through a storage account. The only other text form would be the full JSON, which is a lot to scan for one fact.

I therefore make the stage itself a small nested enum, StagingStage, with the members Export and Import. UsesStage answers whether a stage is on, GetStageStorage returns the settings of a stage that is on, and DescribeStaging puts the active stages into words. UsesStage becomes the only place that links a stage to its switch, and ShouldExport and ShouldReportProperty both go through it.

I considered a single mode value such as none, export or import, because it would read more simply. The present settings do not support it, since DataRead and ImportOnly can be set independently and nothing in these members forbids having both on. A single mode would have to invent a precedence, and report filtering would then hide one of two objects that it reports today. Asking per stage keeps every combination expressible.

The new members are methods and not properties on purpose. The settings here carry JsonPropertyName and ToReport attributes, so the type is serialized and probably also walked property by property for reports. A new public getter could appear in saved JSON or in a report, whereas a method does not. None of the existing properties changes its name, type or accessor, so saved settings keep their shape.

With the new lines, the directly read "Sales" connection shows "Synapse Database: Sales, no staging". The PolyBase one, with the export defaults from the constructor, shows "Synapse Database: Sales, Export stage on AzureDataLakeStorage (Parquet, Snappy, Timestamped)". If ImportOnly is also true, the import stage follows after a semicolon. The order is fixed because Enum.GetValues returns members by value, and Export is declared first.

ExportStorageInfo and ImportStorageInfo are both nullable, so a stage can be switched on while its storage object is null. That is the case a person debugging most wants to notice, so the description says "Export stage without storage settings" and does not fall back to "no staging". GetStageStorage returns null both for this case and for a stage that is off, and its comment points to UsesStage for telling them apart. I prefer that to throwing, because a half-filled connection is a normal state while settings are being entered.

The description contains only the storage type, format, compression and data handling. These four values tell one staging setup from another at a glance. Account details and sign-in settings stay out of it, since a one-line summary has no use for them. Database may also be null, because callers clear it on a copy, and string concatenation treats null as empty, so the display still works.

The staging defaults need the same treatment. The constructor builds an export StorageConnInfo, and ImportStorageInfoDefault builds an import one. Both choose Azure Data Lake Storage, Parquet, Snappy, ImportPathStructure set to true and Sas authentication. The only difference is DataHandling, which is Timestamped for export and ClearBeforeRun for import. Once there is a type for the stage, one private factory that takes the stage can state the common values once and make that single difference explicit.

I have to be careful with the constructor's import side. Its comment says that it uses the interface's static default, which yields the storage type's own default settings, and not the filled-in import default of this class. It would be tempting to send it through the new factory as well. That would change what a new connection starts with, including whether data is cleared before a run, so I leave it alone. Only the export initialization and the body of ImportStorageInfoDefault use the factory, and both produce the same values as before.

UsesStage throws ArgumentOutOfRangeException for a value outside the enum. Returning false would make a bad cast look like a stage that is off. GetStageStorage calls UsesStage first, so it inherits this behaviour and needs only a two-way choice afterwards. DescribeStaging only ever passes declared members, so the debugger text cannot reach the exception.

Existing callers are not affected. ShouldExport still answers true exactly for PolyBase, ImportOnly remains a settable property, and the two storage properties still return their objects whether or not their stage is on. The validator that compares DataRead with DataReadType.PolyBase keeps working, since that enum is untouched. The adapter creation code could later ask GetStageStorage, but it does not have to.

A test should cover the four combinations of DataRead and ImportOnly, and for each check UsesStage, GetStageStorage, DescribeStaging and ShouldReportProperty for both storage names. A further case should set ExportStorageInfo to null with PolyBase on and expect the wording for missing storage settings. It is also worth pinning the defaults: a new connection's ExportStorageInfo has Timestamped handling, ImportStorageInfoDefault has ClearBeforeRun, and the other values of the two agree. Finally, the serialized JSON should contain no new key.

@@ -3,11 +3,13 @@
  * import stage. A PolyBase read switches on the ExportStorageInfo target, and ImportOnly makes the
  * ImportStorageInfo target relevant. The constructor fills defaults for MFA sign-in,
  * managed-identity Azure access and Parquet with Snappy staging. ShouldReportProperty hides
- * whichever staging settings the chosen mode does not use.
+ * whichever staging settings the chosen mode does not use. UsesStage, GetStageStorage and
+ * DescribeStaging tell which stages are on, which storage they use, and the same in words.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Meta.FileStorage;
@@ -24,17 +26,7 @@
     {
         this.AuthenticationType = SqlServerAuthenticationType.AadMfa;
         this.AzureConnInfo = new AzureConnInfo { AuthenticationType = AzureAuthenticationType.AadManagedIdentity };
-        // Export defaults to timestamped data handling, unlike the import default below, which
-        // clears data before each run.
-        this.ExportStorageInfo = new StorageConnInfo
-        {
-            AzureConnInfo = new AzureConnInfo { AuthenticationType = AzureAuthenticationType.Sas }, 
-            StorageType = StorageType.AzureDataLakeStorage, 
-            StorageFormat = StorageFormatType.Parquet, 
-            StorageCompression = StorageCompressionType.Snappy,
-            DataHandling = StorageDataHandling.Timestamped,
-            ImportPathStructure = true
-        };
+        this.ExportStorageInfo = DefaultStageStorage(StagingStage.Export);
         this.UseSourceAuthentication = true;
         // Uses the interface's static default, which yields a StorageConnInfo with that type's own
         // default settings.
@@ -66,7 +58,7 @@
     [JsonPropertyName("AzureConnInfo")]
     public AzureConnInfo? AzureConnInfo { get; set; }
 
-    private string DebuggerDisplay => "Synapse Database: " + this.Database;
+    private string DebuggerDisplay => "Synapse Database: " + this.Database + ", " + this.DescribeStaging();
 
     /// <summary>
     /// Identity covers Server and Database only, so two settings differing only in Password or
@@ -83,7 +75,7 @@
     /// Only PolyBase reads need the export stage; Select is the enum's first member and so the
     /// default, which needs none.
     /// </summary>
-    public bool ShouldExport => this.DataRead is DataReadType.PolyBase;
+    public bool ShouldExport => this.UsesStage(StagingStage.Export);
 
     [ToReport(false, true)]
     [JsonPropertyName("ExportStorageInfo")]
@@ -103,16 +95,67 @@
     public StorageConnInfo? ImportStorageInfo { get; set; }
 
     /// <summary>
+    /// The one place that ties each stage to the setting that switches it on. The two settings are
+    /// independent, so both stages can be on at once.
+    /// </summary>
+    public bool UsesStage(StagingStage stage) => stage switch
+    {
+        StagingStage.Export => this.DataRead is DataReadType.PolyBase,
+        StagingStage.Import => this.ImportOnly,
+        _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, null)
+    };
+
+    /// <summary>
+    /// The storage settings of a stage that is on. Null means that the stage is off, or that it is
+    /// on without storage settings; UsesStage tells the two apart.
+    /// </summary>
+    public StorageConnInfo? GetStageStorage(StagingStage stage)
+    {
+        if (!this.UsesStage(stage))
+        {
+            return null;
+        }
+
+        return stage == StagingStage.Export ? this.ExportStorageInfo : this.ImportStorageInfo;
+    }
+
+    /// <summary>
+    /// Names the stages that are on and how their storage is set up, export first. A method rather
+    /// than a property, so that it stays out of the saved settings.
+    /// </summary>
+    public string DescribeStaging()
+    {
+        var stages = Enum.GetValues<StagingStage>()
+            .Where(stage => this.UsesStage(stage))
+            .Select(stage => this.DescribeStage(stage))
+            .ToList();
+
+        return stages.Count == 0 ? "no staging" : string.Join("; ", stages);
+    }
+
+    private string DescribeStage(StagingStage stage) => this.GetStageStorage(stage) is { } storage
+        ? $"{stage} stage on {storage.StorageType} ({storage.StorageFormat}, {storage.StorageCompression}, {storage.DataHandling})"
+        : $"{stage} stage without storage settings";
+
+    /// <summary>
     /// A filled-in import staging default reached only through
     /// SynapseConnInfo.ImportStorageInfoDefault(); calls through IImportStorage get the interface's
     /// own version instead.
     /// </summary>
-    public static StorageConnInfo ImportStorageInfoDefault() => new ()
+    public static StorageConnInfo ImportStorageInfoDefault() => DefaultStageStorage(StagingStage.Import);
+
+    /// <summary>
+    /// Both stages share their defaults except for data handling: export keeps timestamped data,
+    /// import clears data before each run.
+    /// </summary>
+    private static StorageConnInfo DefaultStageStorage(StagingStage stage) => new ()
     {
         StorageType = StorageType.AzureDataLakeStorage, 
         StorageFormat = StorageFormatType.Parquet, 
         StorageCompression = StorageCompressionType.Snappy,
-        DataHandling = StorageDataHandling.ClearBeforeRun,
+        DataHandling = stage == StagingStage.Export
+            ? StorageDataHandling.Timestamped
+            : StorageDataHandling.ClearBeforeRun,
         ImportPathStructure = true,
         AzureConnInfo = new AzureConnInfo { AuthenticationType = AzureAuthenticationType.Sas }
     };
@@ -123,8 +166,8 @@
     /// </summary>
     public bool ShouldReportProperty(string propertyName) => propertyName switch
     {
-        nameof(ExportStorageInfo) => this.ShouldExport,
-        nameof(ImportStorageInfo) => this.ImportOnly,
+        nameof(ExportStorageInfo) => this.UsesStage(StagingStage.Export),
+        nameof(ImportStorageInfo) => this.UsesStage(StagingStage.Import),
         _ => true
     };
 
@@ -144,4 +187,20 @@
     }
 
     #endregion
+
+    #region Staging Stage
+
+    /// <summary>
+    /// The points at which data can pass through storage on its way out of or into the database.
+    /// </summary>
+    public enum StagingStage
+    {
+        /// <summary>The database writes records to ExportStorageInfo when it is read.</summary>
+        Export,
+
+        /// <summary>Records are loaded into the database by way of ImportStorageInfo.</summary>
+        Import,
+    }
+
+    #endregion
 }
